The container's action list and the midas bag conversion grow arrays by copying. Each time a container's inventory actions are requested, the list is built from several temporary arrays that are each copied again. The actions are probably requested every time the inventory UI refreshes. Converting a full midas bag copies its removal and addition arrays once per item, so the work grows with the square of the item count. Both should build their results without repeated copying. The actions, their order, the messages and which items are converted must stay exactly as they are.

GetValidInventoryActions starts from the array the base class returns. It then adds each group of container actions with Concat followed by ToArray. Every step allocates a small array literal for the new strings, a LINQ enumerator chain, and a new result array holding everything gathered so far. In the most common case the container is unlocked, not equipped, has contents and can be locked. If the caller also wants non-user actions, the method runs four Concat/ToArray steps: Use/Open/Add Stuff, then Remove Stuff, then Lock, then Kick and Equip. If the base returns k actions, the intermediate arrays hold k+3, k+4, k+5 and k+7 strings. Only the last one is kept.

This method is probably called whenever an inventory row or context menu is drawn, so the garbage adds up in Unity, where allocation spikes turn into GC hitches. The cause is the growth pattern itself, not any single call. An immutable array is rebuilt for every append.

I will collect the actions in a List<string> sized for the base actions plus the seven at most that this method can add. The base array goes in with AddRange, each action is added with Add, and ToArray runs once at the end. That means one list, one backing array that never has to grow, and one result array. I considered keeping LINQ and chaining all the Concat calls lazily with a single ToArray at the end. The branches make that chain awkward, and it still allocates an enumerator and an array literal for every group. A list shows the intent more clearly and keeps the branch structure the same.

The strings and their order have to match today's output exactly. Callers compare the chosen action name against literals such as "Unlock", "Kick", "Add Stuff" and "Remove Stuff", and a "Force" string is put together from an equipment index. The new code adds the same literals under the same conditions, in the same order. For a locked container that is "Unlock". For an equipped one it is "Stop using". Otherwise it is "Use", "Open", "Add Stuff", then "Remove Stuff" when items.Length > 0, then "Lock" when lockable. When userActionsOnly is false, "Kick" and then "Unequip" or "Equip" follow. One branch always runs, so the old code always returned a freshly allocated array and never the base array itself. The new code also returns a fresh array from ToArray, so a caller that writes into the result still cannot corrupt anything the base class owns.

For a null base result, Concat throws today and reading baseActions.Length throws too. The behaviour in that case is unchanged. It probably never happens, because every existing path would already fail on it.

The second hot spot is ProcessIfMidasBag. It walks inventory.items and, for every item not already gold, appends to removeItems with Concat(new[] { item }).ToArray(). For items with a gold type, it appends to addItems the same way. With n items the removal array is rebuilt n times, so the copies add up to n(n+1)/2 elements, plus n one-element temporary arrays and n enumerator chains. A bag of 20 non-gold items copies 210 references just to build the removal list, and the addition list repeats the pattern. The "Use" path of a midas bag, and the multi-select move that callers finish with ProcessIfMidasBag, both run this over whole inventories.

Here I will make removeItems and addItems List<Item> starting empty, and append with Add. The loops after the scan use foreach, which works on a List the same way it works on an array, so those lines stay as they are. The comment explaining that the items are added and removed only after the loop is still true: the scan still never changes inventory.items while iterating. I could also have sized the lists from inventory.items.Length. That over-allocates when most items are already gold, and amortised growth is cheap enough, so plain empty lists are fine.

The new code needs System.Collections.Generic imported next to the existing System and System.Linq imports. After this work, System.Linq may no longer be used in the file. I will leave the import in place, since removing it gains nothing and other code may grow to rely on it.

The midas logic stays exactly the same. Gold-material items are skipped with continue. Every other item is scheduled for removal whether it becomes a gold item or coins. MakeSimilar is called only when goldtype is non-null and not TooMany(). The order of the identification messages is untouched because I only change how the lists are built. For three items worth 10 each that become coins, total is 3, coins is 30 / 2 + 1 = 16, and the message reads "The 3 items turn into 16 coins in the bag." With either collection type, addItems is walked before removeItems, and both are walked in insertion order, so Add and UseUp happen in the same sequence.

There are a few edge cases. An empty bag, or one with only gold items, gives empty lists, so both foreach loops do nothing and firstItem stays false, the same as with empty arrays. In the action list, a container that is not lockable and has no items adds only the three base-use actions, and the list's spare capacity does no harm. The list has no duplicate handling, which matches the old code's Concat: if the base class already returned "Kick", it still appears twice.

A test should pin the exact sequence returned by GetValidInventoryActions in each state: locked, equipped, unlocked empty, unlocked with contents and lockable, each with userActionsOnly true and false. It should also assert that two calls return different array instances. For ProcessIfMidasBag, a test should fill a midas bag with a mix of gold items, items with gold equivalents and plain items. It should check that gold items remain, that convertible items are replaced, and that the coin count equals half the summed ShopCost times count, plus one.

The saved data is not involved. SerializeTo and Deserialize stay the same, and so does every public signature that other code calls, including ProcessIfMidasBag, DestroyContents, Add and ItemNotEquippedAndNotContainer.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 [Serializable]
 public class Container : Item {
@@ -94,18 +95,28 @@
   /// </summary>
   public virtual void DestroyContents() { while(inventory.items.Length > 0) inventory.items[0].UseUp(); }
   public override String[] GetValidInventoryActions(bool userActionsOnly) {
-    string[] a = base.GetValidInventoryActions(userActionsOnly);
+    string[] baseActions = base.GetValidInventoryActions(userActionsOnly);
+    // The actions are gathered in one list and copied to an array once, instead of building a new
+    // array for every group. At most 7 actions are added here, so the list never has to grow.
+    List<string> a = new List<string>(baseActions.Length + 7);
+    a.AddRange(baseActions);
         
-    if(locked) a = a.Concat(new[] { "Unlock" }).ToArray();
-    else if(equipped) a = a.Concat(new[] { "Stop using" }).ToArray();
+    if(locked) a.Add("Unlock");
+    else if(equipped) a.Add("Stop using");
     else {
-      a = a.Concat(new[] { "Use", "Open", "Add Stuff" }).ToArray();
-      if(inventory.items.Length > 0) a = a.Concat(new[] { "Remove Stuff" }).ToArray();
-      if(lockable) a = a.Concat(new[] { "Lock" }).ToArray();
+      a.Add("Use");
+      a.Add("Open");
+      a.Add("Add Stuff");
+      if(inventory.items.Length > 0) a.Add("Remove Stuff");
+      if(lockable) a.Add("Lock");
     }
         
-    if (!userActionsOnly) a = a.Concat(new[] { "Kick", equipped ? "Unequip" : "Equip" }).ToArray();
-    return a;
+    if (!userActionsOnly) {
+      a.Add("Kick");
+      a.Add(equipped ? "Unequip" : "Equip");
+    }
+    // ToArray always returns a new array, so callers never share the base class's array.
+    return a.ToArray();
   }
     
   public override bool DoAction(String action, bool giveNegativeFeedback) {
@@ -269,14 +280,15 @@
     int coins = 0;
     bool firstItem = false;
     String firstItemName = "";
-    Item[] removeItems = new Item[0];
-    Item[] addItems = new Item[0];
+    // Lists grow in amortised steps, so a full bag is not copied again for every item.
+    List<Item> removeItems = new List<Item>();
+    List<Item> addItems = new List<Item>();
     for(int i = 0; i < inventory.items.Length; i++) {
       Item item = inventory.items[i];
       if(item.type.mainMaterial == ItemMaterialType.Gold) continue;
       ItemType goldtype = GoldType(item);
       // Every non-gold item goes: it is replaced by a gold version or turned into coins.
-      removeItems = removeItems.Concat(new[] { item }).ToArray();
+      removeItems.Add(item);
             
       if(goldtype != null && !goldtype.TooMany()) {
         Item goldItem = item.MakeSimilar(goldtype);
@@ -286,7 +298,7 @@
             IdentifySilently();
             UI.DoMessage(LabelA(), msg);
           } else UI.DoQuickMessage(msg);
-          addItems = addItems.Concat(new[] { goldItem }).ToArray();
+          addItems.Add(goldItem);
         }
       } else {
         // The name is only shown when exactly one item was converted.
